In the mapping for LJV_ADM_CARTAO_TARIFA, each of the three parent links (card administrator, Melravia and Loja) is described in two distant places: its index near the top of Configure and its relationship at the bottom. The key property is written out in both, and the relationship chain is repeated three times with only the names differing. Nothing ties an index to its foreign key, so one can be altered or forgotten without the other. Each link should be stated once, key and index together. The resulting model, including index names, constraint names and delete behaviour, must stay exactly as it is.

Configure declares three single-column indexes right after ToTable: IX_ID_ADM_CARTAO on IdAdmCartao, IX_ID_MELRAVIA on IdMelravia and IX_ID_LOJA on IdLoja. At the end of the same method come three relationships whose foreign keys are those same three properties. Each one is HasOne, WithMany on LjvAdmCartaoTarifas, HasForeignKey and HasConstraintName. The Melravia link adds an OnDelete call in the middle; the other two have none.

The awkward part is that an index and its foreign key are one fact about the table, yet they sit at opposite ends of the method, and the key selector has to be typed correctly twice. If someone pointed the IX_ID_LOJA index at e.IdMelravia by mistake, the code would still compile, and the relationship at the bottom would look perfectly healthy. Anyone checking the pairing has to scroll between the two groups and match them by eye.

I want one private generic method, MapLink, that takes the navigation, the inverse collection, the key selector and the two database names. It passes the same key expression to HasIndex and to HasForeignKey, so an index can no longer drift onto a different column from its link. TParent is inferred from the navigation lambda, and the collection lambda is then typed from it, so the calls need no explicit type arguments. The parameter types follow what the EF Core builder methods take, which means importing System, System.Collections.Generic and System.Linq.Expressions.

The two names stay explicit arguments. An index name could be built from the column name, since all three follow the IX_ pattern, but the foreign key names end in suffixes such as 4F803D33 that cannot be derived from anything here. Deriving one name while spelling out the other would hide a database name for little gain, and a literal IX_ID_LOJA can still be found with a search. I also leave the unique index XAK1_LJV_ADM_CARTAO_TARIFA as it stands: it spans four properties and belongs to no single link.

Delete behaviour needs care, because it is the one real difference between the three. A parameter for it would force the other two links to pass a value, or need a null meaning "not set", and passing an explicit value could override the default EF Core picks from the nullability of the key. Having MapLink return the ReferenceCollectionBuilder avoids that. The Melravia call chains OnDelete(DeleteBehavior.ClientSetNull) onto the result, and the other two simply stop. The comments beside the second and third links therefore remain true, including the one saying the IdLoja link sets no OnDelete, like the IdAdmCartao one.

Take the Loja link as a first example. Under the present lines, HasIndex on IdLoja gives an index named IX_ID_LOJA, and the chain at the bottom gives a foreign key on IdLoja named FK_LJV_ADM_CARTAO_TAR_DDCB5CFC with no delete behaviour configured. Under the new lines, a single MapLink call receives d => d.IdLoja with those same two strings and produces the same index and the same key, again with nothing said about deletes.

The Melravia link is the second example. Today it yields IX_ID_MELRAVIA, the constraint FK_LJV_ADM_CARTAO_TAR_0A85C37A and ClientSetNull. Afterwards it yields the same three things; the only difference is that OnDelete is called after HasConstraintName instead of before it. Those two calls set separate aspects of the foreign key, so their order does not affect the outcome.

Order matters in one other spot. EF Core adds an index by convention for a foreign key whose column is not already covered. At present every named index is declared before any relationship, so each column is covered by then. MapLink keeps that guarantee per link by calling HasIndex before HasOne, and I put a comment there so that nobody swaps them casually. The single-column indexes now come after the unique one instead of before it, which should make no difference to the model, though it is worth confirming that a freshly scaffolded migration comes out empty.

A test worth having builds the model and inspects the LjvAdmCartaoTarifa entity type. It should pin that exactly four indexes exist with their present names and properties, that only XAK1_LJV_ADM_CARTAO_TARIFA is unique, and that each of the three foreign keys carries its present constraint name. It should also check that the Melravia key reports ClientSetNull. The index count is the valuable part, since a stray convention index would show up there first.

@@ -4,6 +4,9 @@
  * has its own index. The alternate key over IdBeltaro, IdMelravia, IdAdmCartao and IdLoja allows
  * only one fee row per combination, so code that adds fees has to look for an existing row first.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using Beltaro.NeoX.Entity;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -17,12 +20,6 @@
             builder.HasKey(e => e.IdTarifa)
                     .HasName("XPK_LJV_ADM_CARTAO_TARIFA");
             builder.ToTable("LJV_ADM_CARTAO_TARIFA", "LX_LJV");
-
-            builder.HasIndex(e => e.IdAdmCartao, "IX_ID_ADM_CARTAO");
-
-            builder.HasIndex(e => e.IdMelravia, "IX_ID_MELRAVIA");
-
-            builder.HasIndex(e => e.IdLoja, "IX_ID_LOJA");
 
             // A second row repeating all four values of IdBeltaro, IdMelravia, IdAdmCartao and
             // IdLoja is rejected by the database on save.
@@ -54,25 +51,39 @@
                 .HasColumnType("numeric(8, 3)")
                 .HasColumnName("TAXA_JUROS_PARCELAMENTO");
 
-            builder.HasOne(d => d.IdAdmCartaoNavigation)
-                .WithMany(p => p.LjvAdmCartaoTarifas)
-                .HasForeignKey(d => d.IdAdmCartao)
-                .HasConstraintName("FK_LJV_ADM_CARTAO_TAR_4F803D33");
+            MapLink(builder, d => d.IdAdmCartaoNavigation, p => p.LjvAdmCartaoTarifas, d => d.IdAdmCartao,
+                "IX_ID_ADM_CARTAO", "FK_LJV_ADM_CARTAO_TAR_4F803D33");
 
             // ClientSetNull makes EF Core null out IdMelravia on tracked fee rows when the group is
             // deleted, but no cascade is set up in the database.
-            builder.HasOne(d => d.IdMelraviaNavigation)
-                .WithMany(p => p.LjvAdmCartaoTarifas)
-                .HasForeignKey(d => d.IdMelravia)
-                .OnDelete(DeleteBehavior.ClientSetNull)
-                .HasConstraintName("FK_LJV_ADM_CARTAO_TAR_0A85C37A");
+            MapLink(builder, d => d.IdMelraviaNavigation, p => p.LjvAdmCartaoTarifas, d => d.IdMelravia,
+                "IX_ID_MELRAVIA", "FK_LJV_ADM_CARTAO_TAR_0A85C37A")
+                .OnDelete(DeleteBehavior.ClientSetNull);
 
             // Like the IdAdmCartao link above, this relationship sets no OnDelete, so it takes EF
             // Core's default for the nullability of IdLoja.
-            builder.HasOne(d => d.IdLojaNavigation)
-                .WithMany(p => p.LjvAdmCartaoTarifas)
-                .HasForeignKey(d => d.IdLoja)
-                .HasConstraintName("FK_LJV_ADM_CARTAO_TAR_DDCB5CFC");
+            MapLink(builder, d => d.IdLojaNavigation, p => p.LjvAdmCartaoTarifas, d => d.IdLoja,
+                "IX_ID_LOJA", "FK_LJV_ADM_CARTAO_TAR_DDCB5CFC");
+        }
+
+        // Maps one parent link: a foreign key and the index on the same column. The index comes
+        // first so that EF Core finds the column covered and adds no index by convention. The
+        // builder is returned so that a link can still set its own delete behaviour.
+        private static ReferenceCollectionBuilder<TParent, LjvAdmCartaoTarifa> MapLink<TParent>(
+            EntityTypeBuilder<LjvAdmCartaoTarifa> builder,
+            Expression<Func<LjvAdmCartaoTarifa, TParent>> parent,
+            Expression<Func<TParent, IEnumerable<LjvAdmCartaoTarifa>>> fees,
+            Expression<Func<LjvAdmCartaoTarifa, object>> key,
+            string indexName,
+            string constraintName)
+            where TParent : class
+        {
+            builder.HasIndex(key, indexName);
+
+            return builder.HasOne(parent)
+                .WithMany(fees)
+                .HasForeignKey(key)
+                .HasConstraintName(constraintName);
         }
     }
 }
